Reading an SaFile entry from XML works only when its seven child elements come in one exact order with nothing else among them. An entry whose values are all present but reordered, or that carries one extra element, is rejected. Such entries should load: order should not matter, and unknown child elements should be ignored. An entry that lacks one of the seven, or repeats one, must still fail with an XmlException that names the element and, where the reader knows it, the entry's line. A failed read should leave the object's values as they were. The written XML must stay the same.

ReadXml today is a straight run of calls. It opens SaFile, then asks for FileName, Version, Date, Comment, Indep, SaNoHi and SaNoLo, each by name and each at exactly the point where the reader stands, and then it asks for the end tag. ReadElementString with a name moves to the next content node and throws an XmlException if that node is not an element with that name. So the order of the calls is the accepted format, and there is no room for anything else.

That is stricter than the data needs. Every child has its own name, so its position carries no information that the name does not already give. A file that was edited by hand, or written by a version of the program that stores one more value per entry, is perfectly readable in principle and is still refused. The message is misleading too: it complains that an expected element was not found when that element may stand one line further down.

Take an entry with all seven children where SaNoLo with the text 2 comes before SaNoHi with the text 1. At present the first five reads succeed, then the request for SaNoHi meets SaNoLo and throws. By then the four string fields have already been overwritten, while Indep and both numbers have not, so the object holds a mixture. With the new reading the same entry gives SaNoHi 1 and SaNoLo 2, because each text is filed under its element name before anything is assigned.

The approach I choose is to collect first and assign afterwards. A loop walks the child elements, looks up each name among the seven known ones, and stores the text in a dictionary. Only when the end tag has been consumed and all seven names are there do the fields get their values. This gives the order independence directly, and it also settles the half-filled object, since every throw in the reading phase happens before the first assignment.

I could instead keep the sequential calls and insert a test for each element that might be out of place, but that handles particular cases and not the general one. Loading the entry into an XmlDocument fragment and selecting by name would also work, yet it builds a tree for seven short texts and leaves the forward-only style that the method already has. A switch that assigns fields inside the loop is tempting, but it brings back the partial assignment and needs separate bookkeeping to notice what is missing or repeated.

Tolerance has to stop somewhere, and I stop it at the seven values themselves. A missing child is an XmlException today and stays one. Quietly filling in an empty FileName or a zero number would turn a damaged entry into one that looks valid, and nobody asks for that. The same goes for a repeated child: the fixed sequence refuses it now, and if the loop accepted it, either the first or the last value would win without any sign of the conflict.

An unknown child is different, because ignoring it loses nothing that this class can hold. Skip passes over the element with everything nested in it, so an extra element that itself contains something called Comment cannot leak into the entry. A misspelt child such as Coment is skipped as unknown, but the check afterwards still reports that Comment is absent, so a typing error does not slip through.

The self-closing form needs care. For an SaFile element written as an empty tag, ReadStartElement moves straight past it, and there is no end tag to consume. The present code then asks for FileName and throws unless an element of that name happens to follow. A loop without protection would be worse, since it would start to eat the following siblings, which belong to whoever called ReadXml. I therefore note IsEmptyElement before opening the element and skip both the loop and the end tag in that case. The completeness check then reports FileName, the first of the seven.

Stray text between the children is still an error. MoveToContent stops on a text node, so the loop ends there, and ReadEndElement throws because the reader is not on an end tag. Running the completeness check after ReadEndElement matters for this: otherwise the error would name some element as missing that merely comes after the text. Whitespace and comments are passed over by MoveToContent, as they are by the named reads now.

The errors that ReadXml raises on its own should be as useful as those from the reader, which usually carry a line number. I take the position of the SaFile start tag through IXmlLineInfo when the reader offers it, and hand it to the XmlException. For a missing child the start of the entry is the natural place to point at, and using the same place for a repeated one keeps it simple. If the reader has no line information, both numbers are 0 and the exception simply has none to give.

Conversion is not part of this. The comment below the reads says that unparsable text leaves false or 0, so "abc" as SaNoHi gives 0, and I keep the locals independent, no_hi and no_lo so that the parsing continues from the same texts. The two known callers, in the list class and in Spec, each create a new SaFile and pass their reader to ReadXml. The signature is the same, and after a successful read the reader stands just behind the entry's end tag as before, so a well-formed entry in the old order gives them the same result.

Reading by name makes the names more important than they are now, and they stand as literals in both ReadXml and WriteXml. With the new loop a name that differs between the two would no longer fail at a fixed step; it would be skipped and then reported as missing. I give the seven names one home as private constants and let the writer use them too. The constants have the same texts and WriteXml keeps its sequence, so the output does not change and a reader that still insists on the order can take it. The description at the top of the file speaks of a fixed order for reading, so it needs correcting along with the code.

A test should pin down a round trip through WriteXml inside an enclosing SaFile element, the same entry with its children reversed, and one with an unknown nested element in the middle. For failures it should cover one missing child, one repeated child and the empty tag, checking that the XmlException names the element and that an object with preset values still has them afterwards. One more case is worth having: two entries in a row, where the second must still be readable after the first, since that shows the reader is left in the right place.

@@ -1,10 +1,12 @@
 /*
  * Describes one file entry: name, version, date and comment text, an Indep flag, and two numbers,
  * SaNoHi and SaNoLo. It converts the entry to and from XML and compares entries. ReadXml expects
- * an SaFile element with seven children in fixed order. WriteXml writes only those seven children,
- * so the enclosing element comes from the caller. Equals compares all seven values one by one.
+ * an SaFile element that holds each of seven children once, in any order, and skips children it
+ * does not know. WriteXml writes only those seven children, always in the same order, so the
+ * enclosing element comes from the caller. Equals compares all seven values one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +15,22 @@
     [Serializable]
     public class SaFile : IXmlSerializable, IEquatable<SaFile>
     {
+        // Names of the seven child elements, shared by ReadXml and WriteXml.
+        private const string FileNameElement = "FileName";
+        private const string VersionElement = "Version";
+        private const string DateElement = "Date";
+        private const string CommentElement = "Comment";
+        private const string IndepElement = "Indep";
+        private const string SaNoHiElement = "SaNoHi";
+        private const string SaNoLoElement = "SaNoLo";
+
+        // Each of these must occur exactly once in an entry.
+        private static readonly string[] ElementNames =
+        {
+            FileNameElement, VersionElement, DateElement, CommentElement,
+            IndepElement, SaNoHiElement, SaNoLoElement
+        };
+
         private string _FileName;
 
         public string FileName
@@ -78,17 +96,41 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Errors about missing or repeated children point to the start tag of the entry.
+            reader.MoveToContent();
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            // An empty <SaFile/> has no end tag, and the nodes after it belong to the caller.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("SaFile");
-            _FileName = reader.ReadElementString("FileName");
-            _Version = reader.ReadElementString("Version");
-            _Date = reader.ReadElementString("Date");
-            _Comment = reader.ReadElementString("Comment");
-            // The last three values are first read as text, so the end tag is consumed before any
-            // conversion happens.
-            string independent = reader.ReadElementString("Indep");
-            string no_hi = reader.ReadElementString("SaNoHi");
-            string no_lo = reader.ReadElementString("SaNoLo");
-            reader.ReadEndElement();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (!isEmpty)
+            {
+                ReadChildren(reader, values, line, position);
+                reader.ReadEndElement();
+            }
+
+            foreach (string name in ElementNames)
+            {
+                if (!values.ContainsKey(name))
+                    throw new XmlException("SaFile has no " + name + " element.", null, line, position);
+            }
+
+            // The fields are set only now, so a failed read leaves the object as it was.
+            _FileName = values[FileNameElement];
+            _Version = values[VersionElement];
+            _Date = values[DateElement];
+            _Comment = values[CommentElement];
+            string independent = values[IndepElement];
+            string no_hi = values[SaNoHiElement];
+            string no_lo = values[SaNoLoElement];
 
             // TryParse leaves false or 0 when the text does not parse instead of throwing; for
             // example, "abc" gives SaNoHi 0. Boolean.TryParse ignores case, so "True" and "true"
@@ -100,16 +142,36 @@
             int.TryParse(no_lo, out _SaNoLo);
         }
 
+        // Collects the text of the known children by name and stops at the first node that is
+        // not an element, normally the end tag of the entry.
+        private static void ReadChildren(XmlReader reader, Dictionary<string, string> values, int line, int position)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                if (Array.IndexOf(ElementNames, name) < 0)
+                {
+                    // Skip also passes over everything nested in the unknown element.
+                    reader.Skip();
+                    continue;
+                }
+
+                if (values.ContainsKey(name))
+                    throw new XmlException("SaFile has more than one " + name + " element.", null, line, position);
+                values.Add(name, reader.ReadElementString());
+            }
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("FileName", _FileName);
-            writer.WriteElementString("Version", _Version);
-            writer.WriteElementString("Date", _Date);
-            writer.WriteElementString("Comment", _Comment);
+            writer.WriteElementString(FileNameElement, _FileName);
+            writer.WriteElementString(VersionElement, _Version);
+            writer.WriteElementString(DateElement, _Date);
+            writer.WriteElementString(CommentElement, _Comment);
             // bool.ToString writes "True" or "False", which ReadXml parses back to the same value.
-            writer.WriteElementString("Indep", _Indep.ToString());
-            writer.WriteElementString("SaNoHi", _SaNoHi.ToString());
-            writer.WriteElementString("SaNoLo", _SaNoLo.ToString());
+            writer.WriteElementString(IndepElement, _Indep.ToString());
+            writer.WriteElementString(SaNoHiElement, _SaNoHi.ToString());
+            writer.WriteElementString(SaNoLoElement, _SaNoLo.ToString());
         }
 
         public bool Equals(SaFile other)
